A puzzle task row only switches some of its elements when it is set up, so what the player sees can depend on what the row showed before. Setting up a row again can leave the collected text or collect button next to a progress slider. An unavailable, unfinished task just loses its slider, and the row's locked text is never switched on.

Each setup should leave exactly one of these visible: locked text, progress slider, collect button or collected text. Availability, greyscale, counter text and test-mode name must keep working as they do today.

The row decides what to show through nested branches. When the current count is below the goal, the only visibility call is on `progressSlider`, which is active if the task is available. When the count has reached the goal, the slider is hidden, and then either `collectItemBtn` is shown or it is hidden and `puzzleCollectedText` is shown. Each path touches only the elements it has in mind and trusts the rest to be in a suitable state already.

That trust is the cause of the problem. The unfinished path never hides `collectItemBtn` or `puzzleCollectedText`, and the path that shows the collect button never hides the collected text. `lockedText` is declared among the public fields, yet neither path sets it, although the unavailable, unfinished case is exactly where it belongs. The result is correct only if the row starts from the right defaults and is set up once.

Take an available task at 5 of 5 whose cutscene is Finished. Today that hides the slider and the collect button and shows the collected text. If the same row is then set up with an available task at 2 of 5, the slider appears at 2 with a maximum of 5, but nothing switches the collected text off, so both are active. With the new lines the second call resolves to `InProgress`: the slider is active, and the locked text, collect button and collected text are all inactive.

The second example is an unavailable task at 2 of 5. At present `progressSlider` gets `SetActive(false)` and nothing takes its place, so the row says nothing explicit about being locked. The new lines resolve it to `Locked`, which shows `lockedText` and hides the other three. The counter still reads "2 / 5", because that assignment stays outside any state decision.

I could patch this by adding the missing `SetActive(false)` calls to each branch. That would work now, but every branch would have to list every element, and the next forgotten line would bring the same fault back. I prefer to separate the two questions. `GetState` turns a task into one of four states, and `ShowState` sets each of the four elements by comparing with that state. Since a state has only one value, exactly one of the four objects is activated whatever the row looked like before.

The conditions themselves must not move. The comparison stays strict, so 5 of 5 is complete, and so is a count above the goal. An unavailable task that is already complete still shows its collect button when the cutscene is not Finished, as it does today; it does not become `Locked`. Whether that button can be pressed is decided separately by the `interactable` assignments at the top of `Init`, and I leave those alone. An unfinished task with a Finished cutscene also keeps going by its count, because the cutscene is only consulted once the goal is reached.

The slider's `maxValue` and `value` are currently assigned only on the unfinished path. I assign them on every call instead. For a complete task this has no visible effect, since the slider is hidden, and it means the slider never holds numbers from a previous task. The maximum is still set before the value, so the value is clamped against the right goal. The comment about the counter text speaks of both branches and needs rewording, and the header description should name the four states.

There is something to check on the prefab. `lockedText` is now dereferenced on every setup, so it has to be assigned; it is probably wired up already, but a missing reference would now throw. The four objects should also not be nested inside one another, because hiding a parent would hide the one meant to be shown. A collect button that is active by default will now disappear from unfinished rows, which is intended. `UIPuzzleContainer` fetches this component from a task button with `GetComponent`, and that keeps working since the component's type and the signature of `Init` are unchanged.

A test should set up one row repeatedly and check all four objects after each call, not only the expected one. The useful sequence goes from collected to in progress, then to locked, then to collectable, because each step would expose a leftover. It should also pin the boundary at 4 of 5 against 5 of 5, the unavailable but complete case, and the counter text in every state.

@@ -1,8 +1,9 @@
 /*
  * Sets up one puzzle task row from a UIPuzzleContainer.Task: the icon, a greyscale material while
- * the task is unavailable, either a progress slider or a collect state, and a debug name in test
- * mode. An unfinished task shows a slider filled to current out of goal. A finished task shows the
- * collect button until the puzzle's cutscene is Finished, then the collected text.
+ * the task is unavailable, the element for the row's state, and a debug name in test mode. An
+ * unfinished task shows the locked text while unavailable, otherwise a slider filled to current out
+ * of goal. A finished task shows the collect button until the puzzle's cutscene is Finished, then
+ * the collected text. Only one of these four elements is visible at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
 public class UIPuzzleTaskElement : MonoBehaviour
 {
+    private enum RowState { Locked, InProgress, Collectable, Collected }
+
     public Image iconImage;
     public Slider progressSlider;
 
@@ -26,6 +29,7 @@
     private Material blackWhite;
 
 
+    // Can be called again on the same row: no state element of the previous task stays visible.
     public void Init(UIPuzzleContainer.Task task)
     {
         additionalCollectBtn.interactable = task.available;
@@ -44,30 +48,13 @@
             componentsInChild.material = !task.available ? blackWhite : null;
         }
 
-        // For example, 2 of 5 shows a slider at 2 with max 5, while 5 of 5 takes the finished
-        // branch.
-        if (task.currentTasksComplete < task.goalTasksComplete)
-        {
-            // The slider appears only for available tasks.
-            progressSlider.gameObject.SetActive(task.available);
-            progressSlider.maxValue = task.goalTasksComplete;
-            progressSlider.value = task.currentTasksComplete;
-        }
-        else
-        {
-            progressSlider.gameObject.SetActive(false);
-            if (task.puzzleData.cutsceneState != CutsceneState.Finished)
-            {
-                collectItemBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                collectItemBtn.gameObject.SetActive(false);
-                puzzleCollectedText.gameObject.SetActive(true);
-            }
-        }
+        ShowState(GetState(task));
 
-        // The text is set in both branches, reading "2 / 5" for the example above.
+        // The slider is filled even while hidden, so it never keeps the numbers of another task.
+        progressSlider.maxValue = task.goalTasksComplete;
+        progressSlider.value = task.currentTasksComplete;
+
+        // The text is set in every state, reading "2 / 5" for 2 of 5.
         progressText.text = string.Format("{0} / {1}", task.currentTasksComplete, task.goalTasksComplete);
         if (MonoSingleton<PuzzleController>.Instance.settings.testModeEnabled)
         {
@@ -78,4 +65,24 @@
             NameText.text = string.Empty;
         }
     }
+
+    // For example, 2 of 5 is locked or in progress, while 5 of 5 is collectable or collected.
+    private static RowState GetState(UIPuzzleContainer.Task task)
+    {
+        if (task.currentTasksComplete < task.goalTasksComplete)
+        {
+            return task.available ? RowState.InProgress : RowState.Locked;
+        }
+
+        return task.puzzleData.cutsceneState == CutsceneState.Finished ? RowState.Collected : RowState.Collectable;
+    }
+
+    // Sets every state element, so exactly one of them is active afterwards.
+    private void ShowState(RowState state)
+    {
+        lockedText.gameObject.SetActive(state == RowState.Locked);
+        progressSlider.gameObject.SetActive(state == RowState.InProgress);
+        collectItemBtn.gameObject.SetActive(state == RowState.Collectable);
+        puzzleCollectedText.gameObject.SetActive(state == RowState.Collected);
+    }
 }
